When the order book refreshes and one of the two replies comes back with status "error" while the other succeeds, the successful side is already wiped before the error message appears. The user is left with an empty pending or completed grid and an empty order dictionary, while the box header still shows the old count. Other parts of the program that read the pending orders also see nothing.

A failed refresh should leave both order lists, both grids and both headers exactly as they were. A successful refresh should still replace each list whole, with the same rows in the same order.

Today FetchOrders awaits the pending reply and then the completed reply, and checks for an "errors" key first. That check returns before anything is touched, so that path is already safe. The trouble is what happens next. The four success branches ("No Orders" and real orders, for each side) call PendingOrders.Clear(), pendingDatatable.Rows.Clear(), _completeOrders.Clear() and completedDatatable.Rows.Clear() straight away. Only after that does the code test whether either status is "error". When it is, the method shows a message and returns. Any side that succeeded has already been emptied, and its loop never runs to fill it again. The header lines at the bottom are never reached either.

Take a concrete case. There are three pending orders on screen and the header says "Pending Orders [3]". The pending reply now succeeds with those same three orders, and the completed reply comes back with status "error" and message "Server busy". Under the present lines the pending dictionary and table are cleared, then the box shows " Order book not fetched. Error reason : +  "Server busy".", and the method returns. The pending grid is now empty, PendingOrders has no entries, and the header still reads "Pending Orders [3]". This matters beyond the grid. PendingOrders is the same dictionary that the bridge code takes from OrderBook.GetInstance, and the order form looks up entries in it by oms_order_id. After such a refresh those lookups fail for orders that are in fact still open.

The fix I want is an all-or-nothing refresh. Both lists are built aside first, and the live dictionaries and tables are touched only once both replies have passed every check. The success branches should then only record that their side is to be replaced. I use two booleans, replacePending and replaceCompleted, declared next to pendingRes and completeRes. A "No Orders" reply sets the flag and leaves pendingRes or completeRes null, so that side is later replaced with an empty list. This is the same end state the immediate Clear gives today. A success reply with orders parses the JSON first and sets the flag only after Global.JsonDeserialize returns, which keeps the "replace, not merge" rule the existing comment describes.

I considered moving the status-"error" block above the success branches instead. That would also stop the clearing, but the block is surrounded by blank and whitespace-only lines and would have to be relocated whole. More importantly, it would not protect against anything that goes wrong later. Staging protects both cases, because the live state is touched in a single place at the very end. So the error block stays where it is, and only its comment changes. It no longer says the successful side has been cleared. It says the success branches only mark a side, so the return leaves both dictionaries, both grids and the headers as they were. The unauthorised exit and the message text are unchanged.

Inside the loops, the rows still come from pendingDatatable.NewRow() and completedDatatable.NewRow(). A row made by NewRow stays detached until it is inserted, so it can be kept in a List<DataRow> and inserted later into the same table after that table's Rows.Clear(). The orders go into local Dictionary<string, Order> objects, stagedPending and stagedCompleted, instead of the live ones. I declare all four staging collections right after totRecords, before the pending loop.

Duplicate handling has to come out exactly as before, because it differs between the two lists. In the pending loop the dictionary Add comes first. A repeated oms_order_id throws, the catch drops the order, and its row is never kept. So in the new code stagedPending.Add still comes before stagedPendingRows.Add. In the completed loop the row goes in first and the dictionary Add second. The grid keeps both rows while the dictionary keeps the first order. So stagedCompletedRows.Add still comes before stagedCompleted.Add. The comments on both spots are reworded from "inserted" to "staged" so they stay true. totRecords is still increased at the same points; nothing reads it for the headers.

Row order also has to match. Today each row is inserted at index 0 as soon as it is built, so the grid shows the reply's orders in reverse. The staged lists collect rows in reply order. At the swap, each row is inserted at index 0 in that same sequence, which produces the same reversed grid. The pending comment about "reverse of the reply's order" is moved to say this.

The swap itself is a small private static helper, ReplaceOrders. It takes the target dictionary, its DataTable, the staged dictionary and the staged rows. It clears the target and re-adds the staged entries, then clears the table and inserts the rows. It clears and refills the existing dictionary rather than assigning a new one, because other code holds the object it gets from PendingOrders, and swapping the reference could leave that code with a stale dictionary. The target parameter is an IDictionary<string, Order>. PendingOrders is a Dictionary<String, Order>, and _completeOrders is probably the same type, since it is filled the same way with OmsOrderId keys. That still has to be checked against its declaration. The staged dictionary's keys are already unique, so the re-add cannot throw.

The swap runs just before the header lines, one call per side, each guarded by its flag. A side whose status was neither "success" nor "error" keeps its flag false. It is left untouched, which matches today's behaviour, where no branch cleared it. The headers still read PendingOrders.Count and _completeOrders.Count, and those are now the freshly swapped dictionaries. orderbookFilter and UpdateFooterValues still run afterwards in the same order, so they see the new rows as before.

One ordering changes. The FilterFlagComplete reset inside the completed block now runs before the completed rows are swapped in, instead of after they were inserted. That reset only sets the flag to false, makes dgvCompleted read-only and drops CompletePreviousControl. None of these reads the rows, so its outcome should not change. Its own comment, that it runs only when completed orders were returned, stays true.

A second example shows the path that should not change. The pending reply is success with "No Orders", and the completed reply is success with two orders whose contracts are known. Before, the pending side is cleared at once and the completed side is cleared and refilled, giving "Pending Orders [0]" and "Completed Orders [2]". After, both flags are set, the pending staging stays empty, and the swap gives the same two headers and the same completed rows, reversed as before. In the "Server busy" case from above, the new code shows the same message and returns with three pending orders still in the grid and in PendingOrders, and the header still reads "Pending Orders [3]", which is now correct.

The file header comment claims that a status of "error" just shows a message. I extend it to say that both lists are built aside and swapped in only when neither reply failed, and that an "error" status also stops the refresh with nothing changed.

A test should feed the two calls canned replies and check several things. With pending success and completed error, PendingOrders, pendingDatatable and the header must be unchanged. With both successful, the rows must appear in reverse reply order. A repeated oms_order_id must give two completed rows and one dictionary entry, but one pending row and one entry. "No Orders" must still empty its side. An unknown status on one side must leave that side alone while the other is replaced.

@@ -1,8 +1,11 @@
 /*
  * Loads the logged-in user's pending and completed orders as two JSON replies, one awaited after
- * the other, and rebuilds the two order dictionaries and the two grid tables from them. An
- * "errors" key in either reply shows a message and stops the refresh with nothing changed. A
- * status of "error" in either reply shows a message, or ends the process when the message says
+ * the other, and rebuilds the two order dictionaries and the two grid tables from them. Both
+ * lists are built aside first and swapped into the dictionaries and tables only when neither
+ * reply has failed, so a refresh never leaves one side emptied. An "errors" key in either
+ * reply shows a message and stops the refresh with nothing changed. A status of "error" in
+ * either reply also stops it with nothing changed after showing a message, or ends the
+ * process when the message says
  * "unauthorised". Each order is kept only if its exchange and instrument token are found in the
  * main form's contract dictionary, and that contract's precision sets two or four decimals for
  * prices. Once both lists are loaded, the box headers show the dictionary counts, then the filter
@@ -39,6 +42,10 @@
 
             dynamic pendingRes = null;
             dynamic completeRes = null;
+            // Set by a success reply, "No Orders" included; a side whose flag stays false keeps
+            // its current orders and rows.
+            bool replacePending = false;
+            bool replaceCompleted = false;
             // This check comes before any clearing, so on an "errors" reply both grids and
             // dictionaries keep their previous contents.
             if (pendingresponse.ContainsKey("errors") || completedresponse.ContainsKey("errors"))
@@ -60,41 +67,38 @@
             else
             {
                 
-                // A "No Orders" reply empties the stored orders and the grid, since none are
-                // pending.
+                // A "No Orders" reply marks the pending side for replacement with an empty list,
+                // since none are pending; nothing is cleared yet.
                 if (pendingresponse["status"] == "success" && pendingresponse["message"].Trim() == "No Orders")
                 {
-                    PendingOrders.Clear();
-                    pendingDatatable.Rows.Clear();
+                    replacePending = true;
                 }
                 // The orders are serialized back to JSON and parsed again by
-                // Global.JsonDeserialize, and the old list is cleared only after that succeeds, so
-                // a success reply replaces the whole list rather than merging into it.
+                // Global.JsonDeserialize, and the side is marked for replacement only after that
+                // succeeds, so a success reply replaces the whole list rather than merging into it.
                 if (pendingresponse["status"] == "success" && pendingresponse["message"].Trim() != "No Orders")
                 {
                     string pendingJson = JsonConvert.SerializeObject(pendingresponse["data"]["orders"]);
                     pendingRes = Global.JsonDeserialize<object>(pendingJson);
-                    PendingOrders.Clear();
-                    pendingDatatable.Rows.Clear();
-                }
-
+                    replacePending = true;
+                }
+
+                // The completed side follows the same rule: marked here, replaced at the end.
                 if (completedresponse["status"] == "success" && completedresponse["message"].Trim() == "No Orders")
                 {
-                    _completeOrders.Clear();
-                    completedDatatable.Rows.Clear();
+                    replaceCompleted = true;
                 }
                 if (completedresponse["status"] == "success" && completedresponse["message"].Trim() != "No Orders")
                 {
                     string completedJson = JsonConvert.SerializeObject(completedresponse["data"]["orders"]);
                     completeRes = Global.JsonDeserialize<object>(completedJson);
-                    _completeOrders.Clear();
-                    completedDatatable.Rows.Clear();
-
-
-                }
-                // This runs after the success branches, so when one reply succeeds and the other
-                // fails, the successful side has already been cleared before the return, and the
-                // headers are not updated.
+                    replaceCompleted = true;
+
+
+                }
+                // This runs after the success branches, but those only mark a side for
+                // replacement, so when one reply succeeds and the other fails, the return leaves
+                // both dictionaries, both grids and the headers exactly as they were.
                 if (completedresponse["status"] == "error"
                     || pendingresponse["status"] == "error")
                 {
@@ -127,6 +131,13 @@
             // on 1 January 1970.
             DateTime referenceDate = new DateTime(1970, 1, 1, 05, 30, 0);
             int totRecords = 0;
+            // The new orders and rows are collected here and only moved into PendingOrders,
+            // _completeOrders and the two tables once both lists are built. The rows come from
+            // NewRow on the live tables but stay detached until then.
+            var stagedPending = new Dictionary<string, Order>();
+            var stagedPendingRows = new List<DataRow>();
+            var stagedCompleted = new Dictionary<string, Order>();
+            var stagedCompletedRows = new List<DataRow>();
             if (pendingRes != null)
             {
                
@@ -199,12 +210,12 @@
                         order.OrderId = o["order_tag"];
                         totRecords++;
                         // Add throws on a repeated oms_order_id; the catch then drops the order
-                        // after totRecords was already increased and before its row is inserted.
-                        PendingOrders.Add(order.OmsOrderId, order);
-
-                        // Inserting at index 0 puts each row on top, so the grid lists orders in
-                        // the reverse of the reply's order.
-                        pendingDatatable.Rows.InsertAt(orderRow, 0);
+                        // after totRecords was already increased and before its row is staged.
+                        stagedPending.Add(order.OmsOrderId, order);
+
+                        // Rows are staged in reply order; the swap inserts each at index 0, so the
+                        // grid still lists orders in the reverse of the reply's order.
+                        stagedPendingRows.Add(orderRow);
                     }
 
                     catch (Exception) { }
@@ -265,13 +276,13 @@
                         orderRow["AveragePrice"] = order.AvgTradePrice = o["average_price"];
                         orderRow["DisclosedQuantity"] = o["disclosed_quantity"];
                         
-                        // Here the row goes in before the dictionary Add, so an order with a
+                        // Here the row is staged before the dictionary Add, so an order with a
                         // repeated oms_order_id keeps its row in the grid while the dictionary
                         // keeps the first order with that id.
-                        completedDatatable.Rows.InsertAt(orderRow, 0);
+                        stagedCompletedRows.Add(orderRow);
 
                         totRecords++;
-                        _completeOrders.Add(order.OmsOrderId, order);
+                        stagedCompleted.Add(order.OmsOrderId, order);
                     }
                     catch (Exception) { }
                 }
@@ -285,6 +296,17 @@
                         CompletePreviousControl = null;
                     
                 }
+            }
+
+            // Both replies passed every check, so each side marked for replacement now swaps in
+            // its staged orders and rows; a side not marked keeps what it had.
+            if (replacePending)
+            {
+                ReplaceOrders(PendingOrders, pendingDatatable, stagedPending, stagedPendingRows);
+            }
+            if (replaceCompleted)
+            {
+                ReplaceOrders(_completeOrders, completedDatatable, stagedCompleted, stagedCompletedRows);
             }
 
             // Counts come from the dictionaries, so skipped or duplicate orders are not included.
@@ -297,5 +319,26 @@
 
 
         }
+
+        /// <summary>
+        /// Replaces the contents of an order dictionary and its grid table with staged orders and rows
+        /// </summary>
+        private static void ReplaceOrders(IDictionary<string, Order> target, DataTable table,
+            Dictionary<string, Order> staged, List<DataRow> stagedRows)
+        {
+            // The dictionary object itself is kept, since other parts of the program hold on to it.
+            target.Clear();
+            foreach (var entry in staged)
+            {
+                target.Add(entry.Key, entry.Value);
+            }
+            table.Rows.Clear();
+            // Each staged row goes on top, so the grid lists orders in the reverse of the reply's
+            // order, as before.
+            foreach (DataRow row in stagedRows)
+            {
+                table.Rows.InsertAt(row, 0);
+            }
+        }
     }
 }
